The MGRS conversion view model offers output precision only as a bare integer, so a user must know by heart that 3 means a 100 metre square. Let views also show the precision as the side of the grid square in metres, offer the standard sizes from 100 km to 1 m, and set the precision by choosing one. A precision outside 0 to 5 has no size, and a size that is not on offer must be refused with an error. Precision and size must both be announced when either is set, or when another conversion is put in place.

The view model lets a view bind the output precision as an integer. Its setter writes the value to the MgrsConversion object and then raises a change for "OutputPrecision". That is enough for a text box, but the number means little to anyone who does not work with MGRS strings daily. What a user usually wants to know is how large a square the resulting reference designates, and nothing on this property says so.

The relation itself is fixed by the grid system. An MGRS reference with no digits names a 100 km square, and each further digit per axis divides the side by ten, down to 1 m at five digits. I take OutputPrecision to be that digit count, which is probably right given its name and its int type, but it should be confirmed against the domain class before this goes in. If the domain counted something else, the table of sizes would be wrong even though the binding worked.

I hold the sizes in one read-only list, ordered so that the index is the precision: 100000, 10000, 1000, 100, 10, 1. The alternative is arithmetic, dividing 100000 by a power of ten and taking a logarithm on the way back. That needs separate bounds and care with sizes such as 250 that are not powers of ten. With the list, reading is an index, choosing is IndexOf, and the same list can feed a selection control through GridSquareSizes. The accepted values and the offered values therefore cannot drift apart.

GridSquareSize is a nullable int because the integer property accepts any value. If OutputPrecision is 7 or -1, no square size corresponds to it, and returning 0 or the nearest size would misinform the user. Null tells the view there is nothing to show. I do not want to clamp or reject such integers in the OutputPrecision setter: it passes them straight to the domain object today, and tightening that would be a different change with consequences for existing callers.

Choosing a size is stricter. A value that is not in the list, or null, has no precision to translate to, so the setter throws ArgumentOutOfRangeException before it touches the domain object. Silently ignoring it would leave a view displaying a size that was never stored. A selection control fed from the list should not normally reach this case, while a free text field can turn the exception into a validation message if its binding is set up for that. A valid choice is assigned through OutputPrecision, so the size is never stored separately and there is only one write path.

Take a conversion with precision 3. Under the present lines a view can display 3, and assigning 4 stores 4 and raises one change, for "OutputPrecision". Under the new lines the size reads 100 at first. Assigning 4 still stores 4, but now raises "OutputPrecision" followed by "GridSquareSize", and the size reads 10. Going the other way, choosing 1000 finds index 2, stores precision 2 and raises the same two changes. Choosing 250 gives index -1 and throws, with the precision left where it was.

Replacing the wrapped object needs attention as well. The MgrsConversion setter currently raises only "MgrsConversion" after the swap. If the old object has precision 5 and the new one has 2, a control bound directly to OutputPrecision gets no notice from that setter about its own property, and a size control would be in the same position, still reading 1 instead of 1000. So I raise both names on a swap too, from one small private method shared with the precision setter. The origin does not need the same treatment for now, since its enum has a single member.

The position of that call matters. I put it inside the existing branch for a non-null MgrsConversion, after the handler is attached to the new object. Raising the precision after a swap to null would invite listeners to read a property of an object that is not there. In that case only "MgrsConversion" is raised, exactly as at present. I pass true as the second argument, as the neighbouring calls do. That flag probably marks the view model as modified, and in both places a call with true has already been made just before or belongs to the same step, so the extra notification should not alter that state.

The additions leave the way these view models are built alone. The generated factory creates one from the service and the operator and sets its Parent, and it goes on doing so unchanged. One thing I would still check is a change made directly on the domain object. Any notice of it goes through DomainModelPropertyChanged, which probably forwards the precision's name but cannot know about the size. A view editing through this class is not affected, and I leave that shared handler as it is.

A test should pin down all six pairs in both directions, null for precisions -1 and 6, and the exception for 250 and for null with the stored precision unchanged afterwards. It should also record the names raised when the precision is set, when a size is chosen, and when a conversion of different precision is swapped in. Finally, a swap to null should raise neither the precision nor the size.

@@ -1,15 +1,24 @@
 /*
  * Wraps an MgrsConversion domain object so its origin corner and output precision can be bound and
  * edited. The typed property reads the base-held object with an as-cast. Its setter swaps the
- * object and moves the domain change subscription along with it.
+ * object and moves the domain change subscription along with it. The output precision can also be
+ * read and chosen as the side, in metres, of the grid square it stands for.
  */
 namespace GTransGUI.ViewModel {
     using GTransCLR;
+    using System;
+    using System.Collections.ObjectModel;
     using System.ComponentModel;
 
     public class MgrsConversionViewModel : CoordinateOperatorViewModel {
         #region Fields    
         private MgrsConversion _mgrsConversion;
+        /// <summary>
+        /// Sides in metres of the MGRS grid squares. The index is the output precision, that is the
+        /// number of digits per axis.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> _gridSquareSizes =
+            new ReadOnlyCollection<int>(new int[] { 100000, 10000, 1000, 100, 10, 1 });
         /// <summary>
         /// The one member has value 0. Origo converts it to and from the domain enum by number.
         /// </summary>
@@ -47,6 +56,8 @@
                     OnPropertyChanged("MgrsConversion", true);
                     if (MgrsConversion != null) {
                         MgrsConversion.PropertyChanged += DomainModelPropertyChanged;
+                        // The new object may have another precision than the replaced one.
+                        NotifyOutputPrecisionChanged();
                     }
 
                 }
@@ -76,13 +87,50 @@
 
             set {
                 MgrsConversion.OutputPrecision = value;
-                OnPropertyChanged("OutputPrecision", true);
+                NotifyOutputPrecisionChanged();
+            }
+        }
+        /// <summary>
+        /// The sizes that GridSquareSize accepts, from the coarsest to the finest.
+        /// </summary>
+        public ReadOnlyCollection<int> GridSquareSizes {
+            get {
+                return _gridSquareSizes;
+            }
+        }
+        /// <summary>
+        /// The output precision as the side of the grid square in metres. Returns null when the
+        /// precision has no matching size.
+        /// </summary>
+        public int? GridSquareSize {
+            get {
+                int precision = OutputPrecision;
+                if (precision < 0 || precision >= _gridSquareSizes.Count) {
+                    return null;
+                }
+                return _gridSquareSizes[precision];
+            }
+
+            // Only the listed sizes have a precision, so any other value is refused.
+            set {
+                int precision = value.HasValue ? _gridSquareSizes.IndexOf(value.Value) : -1;
+                if (precision < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The size must be one of GridSquareSizes.");
+                }
+                OutputPrecision = precision;
             }
         }
         #endregion
 
 
         #region Methods
+        /// <summary>
+        /// GridSquareSize is derived from OutputPrecision, so the two are always announced together.
+        /// </summary>
+        private void NotifyOutputPrecisionChanged() {
+            OnPropertyChanged("OutputPrecision", true);
+            OnPropertyChanged("GridSquareSize", true);
+        }
         private void Initialize() {
 
         }
